Expanding items can only be opened or closed by pressing their button. Scripts that need to open a section (for example to reveal a field with a validation error) or close everything at once have to call the button's click event. That bypasses the button's disabled state, so a second call during the slide starts the motion again and moves neighbours twice. Code also has no way to ask whether an item is open or still moving. Please add a safe way to expand, fold or toggle an item from code, and a way to query its state.

Today the direction of the next transition lives entirely in the button's listener list. Start adds OnStartExpanding as a listener. EndOfExpanding clears every listener and adds OnStartFolding, and EndOfFolding swaps them back. The class itself keeps no record of whether the item is open. The only other state is the pair isExpanding and isFolding, and those are true only while FixedUpdate is stepping the anchors and offsets. Both start methods are private, so the only handle a caller has is expandButton.onClick.Invoke(). The existing tests drive the item exactly that way.

That handle has a weakness. OnStartExpanding and OnStartFolding set expandButton.interactable to false to block a second press during the slide. UnityEvent.Invoke does not look at interactable, though, so a script that invokes the click twice runs OnStartExpanding twice. With hasNeighbours set, the second run calls expandParent.MoveChilds(1, maskRect, itemDistance, onExpandEndAction) again. Probably the later siblings then shift by twice itemDistance, and the end action is handed over twice, while the item itself keeps its single countdown on time. Take time 0.2 and a fixedDeltaTime of 0.02. The slide takes ten steps, and a second invoke anywhere in those ten steps triggers the duplicate neighbour move.

I want three public entry points, Expand, Fold and Toggle, and two read-only properties, IsExpanded and IsAnimating. Expand runs OnStartExpanding only when the item is folded and idle. Fold runs OnStartFolding only when it is expanded and idle. Toggle picks whichever applies. Because they call the same private start methods, the behaviour is identical to a button press. The container's isUsingSlide still overrides the item's own setting. Neighbours move through MoveChilds with the same slideItemTime. The end methods still rewire the listener, so the button and the code paths stay in step.

I could derive the open state from the listener list. UnityEvent exposes only persistent listeners for inspection, though, and the runtime ones added here cannot be queried. I could also just make the two start methods public. That would leave the double-start problem in place and push the state check onto every caller. A private isExpanded flag is simpler. It becomes true in EndOfExpanding, right after isExpanding is cleared, and false right after isFolding is cleared in EndOfFolding. Those two methods are the only places where a transition completes, for both the sliding path and the instant path. With isUsingSlide false, OnStartExpanding calls EndOfExpanding at once, so Expand leaves IsExpanded true before it returns. With sliding, IsExpanded stays false and IsAnimating is true until the tenth step in the example above.

A small private guard shared by Expand and Fold checks that expandButton and maskRect are set and that neither isExpanding nor isFolding is true. The button check matters because both start methods write expandButton.interactable. The maskRect check matters because maskRect is assigned only in InitExpandData, which Start reaches only when a button exists. Before Start has run, or on an item with no button, the new methods therefore do nothing instead of throwing. Calling Expand on an open item or Fold on a closed one is likewise a silent no-op, which makes "close all sections" loops harmless.

Edge cases: a call made during a slide is ignored, not queued. This matches what the disabled button already does for a user. IsAnimating reports the moving state, so a caller can retry later if it needs to. Nothing about the end actions changes. onExpandEndAction and onFoldEndAction still fire from EndOfExpanding and EndOfFolding without neighbours, and through the container with them. resizeableParent handling is untouched as well.

Nothing else in the file needs to change. The comment in EndOfExpanding about clearing every runtime listener stays accurate, because the new methods do not register listeners. Existing callers that invoke onClick still work exactly as before, including the duplicate-start behaviour. Only the new methods guard against it.

A test should pin down that Expand followed immediately by a second Expand starts a single slide and leaves IsAnimating true. After enough fixed steps IsExpanded should be true and the end action counter should be 1. Fold afterwards should return IsExpanded to false. Toggle should alternate between the two. Expand called before Start should leave everything unchanged. With isUsingSlide off, IsExpanded should be true as soon as Expand returns.

@@ -44,6 +44,23 @@
 		private float transitionTime;
 		private ExpandItemParent expandParent;
 		private Vector2 maskRectAnchorMinInitial;
+		private bool isExpanded;
+
+		/// <summary>
+		/// True once the item has finished expanding, false again once it has finished folding
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return isExpanded; }
+		}
+
+		/// <summary>
+		/// True while the item is sliding in either direction
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return isExpanding || isFolding; }
+		}
 
 		private void Start()
 		{
@@ -103,6 +120,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the item from code, exactly as a button press would while it is folded.
+		/// Does nothing if the item is not initialised, already expanded or still sliding.
+		/// </summary>
+		public void Expand()
+		{
+			if (!CanStartTransition() || isExpanded)
+			{
+				return;
+			}
+			OnStartExpanding();
+		}
+
+		/// <summary>
+		/// Folds the item from code, exactly as a button press would while it is expanded.
+		/// Does nothing if the item is not initialised, already folded or still sliding.
+		/// </summary>
+		public void Fold()
+		{
+			if (!CanStartTransition() || !isExpanded)
+			{
+				return;
+			}
+			OnStartFolding();
+		}
+
+		/// <summary>
+		/// Expands a folded item or folds an expanded one
+		/// </summary>
+		public void Toggle()
+		{
+			if (isExpanded)
+			{
+				Fold();
+			}
+			else
+			{
+				Expand();
+			}
+		}
+
+		private bool CanStartTransition()
+		{
+			// maskRect is only set by InitExpandData, which Start runs only when a button exists.
+			return expandButton != null && maskRect != null && !isExpanding && !isFolding;
+		}
+
 		private void OnStartExpanding()
 		{			
 			if (expandParent != null)
@@ -192,6 +256,7 @@
 			itemRect.offsetMin = new Vector2(itemRect.offsetMin.x, 0);
 			maskRect.anchorMin = maskRectAnchorMinInitial - new Vector2(0, maskDistance);
 			isExpanding = false;
+			isExpanded = true;
 			expandButton.interactable = true;
 			// Every runtime listener is cleared, so only OnStartFolding answers the next press.
 			expandButton.onClick.RemoveAllListeners();
@@ -219,6 +284,7 @@
 			maskRect.anchorMin = new Vector2(maskRect.anchorMin.x, foldMaskTarget);
 			itemRect.offsetMin = new Vector2(itemRect.offsetMin.x, foldItemTarget);
 			isFolding = false;
+			isExpanded = false;
 			expandButton.interactable = true;
 			expandButton.onClick.RemoveAllListeners();
 			expandButton.onClick.AddListener(OnStartExpanding);
